The monitor set dialog takes its entries once, when it opens. If one entry changes while the player is looking at the list, the screen can only catch up by closing the dialog and opening it again with a new array, which loses the scroll position. Callers should be able to swap a single entry, by its index, while the dialog is open. A row showing that entry should update at once, and rows scrolled to later should show the new data. The array passed in must stay untouched, and a swap on a closed dialog should do nothing.

The dialog gets its data in one go: Open assigns the passed array to mList and calls ClearAndCreate, with the window's Open as the last argument. After that, mList is only read when the scroll list asks for a row to be displayed, through mList[index] and, if it exists, mList[nextIndex]. So an entry that changes while the dialog is up has no route to the screen. A caller holding the array could write into it, but a row already on display would keep its old picture until the list happens to display it again.

What I need is a way to store a new entry and redraw just the row that shows it. The first half is easy. For the second half the dialog has to know which row object currently shows which entries, and today that is known only for the length of the display callback, in the locals index and itemUI. I therefore keep a dictionary from row object to the array index of its top entry, written each time a row is displayed. Keying by row object suits reuse: when a row moves on to other entries, the assignment overwrites its former index, and no stale pair is left to clean up.

The obvious alternative is to call ClearAndCreate again with the altered array. That rebuilds every row for the sake of one entry, probably sends the list back to its start, and needs a callback other than mWindowOpenCloseBehaviour.Open, since the window is already up. Redrawing one row avoids all of that and uses only calls the display callback already makes.

To keep the two paths from drifting apart, I move the drawing of a row into SetRowDisp: the SetDisp call with its odd-count rule, followed by the two SetLongPressedSE calls in the same order as now. I cannot rule out that SetDisp touches the sound setting, so a redraw repeats the whole sequence and not only the first call. The click and long-press handlers stay in the callback. They report indices, and replacing an entry does not change its index, so they remain right without being wired again.

Take five entries, with the dialog open and the caller wanting a new entry at index 3. Under the present lines the row whose index is 2 has been given mList[2] and mList[3], and it keeps showing the old bottom entry. With the change, ReplaceItem(3, item) finds the row recorded with 2, because 2 + 1 equals 3, and calls SetDisp with the old top entry and the new bottom one. For index 4, the row recorded with 4 matches directly; its nextIndex is 5, which is not below the length of 5, so the bottom is still passed as null, just as today.

The array needs care. Open stores the reference it is given, and ArcadeCameraAdjustUIRoot passes an array it holds in a variable, monitorSetItemUIDataArray, to more than one Open call. Writing into that would change the caller's data behind its back. Cloning in Open would solve this, but it would also cut off any caller that relies on altering its own array after opening. So I clone only when an entry is replaced, and Open keeps storing the same reference as before.

A few edges remain. If the entry is not on display, no pair matches, and the row picks up the new data from mList when it is scrolled into view. Open clears the dictionary before the rows are rebuilt, so rows from an earlier opening are never redrawn against a new list. When mIsOpening is false the call returns without doing anything, which also covers the time before the first Open, when mList is still null. An index outside the array throws at the write to the copy, before mList is reassigned, so the dialog's state stays intact.

A test should open with five entries, replace index 3, and check that the row receives the old entry 2 and the new entry 3 while the passed array still holds its old value. Replacing index 4 should give a null bottom. It should also replace an entry of a row not yet displayed and then display it, and confirm that a call before opening is harmless.

@@ -9,6 +9,7 @@
 using Common.UI;
 using SydeRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -27,6 +28,9 @@
 		private MonitorSetItemUIData[] mList;
 		private bool mIsOpening;
 		private IdolButtonType mLongPressedSE;
+
+		// For each row object, the array index of the top entry it shows now.
+		private readonly Dictionary<MonitorSetItemUI, int> mShownTopIndices = new Dictionary<MonitorSetItemUI, int>();
 
 		public MonitorSetDialogUI(GameObject gameObject, string name)
 			: this(gameObject.FindGameObjectWithLog(name))
@@ -61,21 +65,10 @@
 					int index = data.mRealIndex * 2;
 					int nextIndex = index + 1;
 					MonitorSetItemUI itemUI = data.mScrollItem;
-					MonitorSetItemUIData monitorSetData = mList[index];
 
-					// With an odd count the last row has no bottom entry: for 5 entries, row 2
-					// shows index 4 and nextIndex 5 is out of range, so null is passed.
-					if (nextIndex < mList.Length)
-					{
-						itemUI.SetDisp(monitorSetData, mList[nextIndex]);
-					}
-					else
-					{
-						itemUI.SetDisp(monitorSetData, null);
-					}
-
-					itemUI.mTop.SetLongPressedSE(mLongPressedSE);
-					itemUI.mBottom.SetLongPressedSE(mLongPressedSE);
+					// A reused row overwrites the index it was recorded with before.
+					mShownTopIndices[itemUI] = index;
+					SetRowDisp(itemUI, index);
 
 					// index and nextIndex are locals of this call, so each handler reports the
 					// entry the row shows at that moment, even after the row is reused.
@@ -140,7 +133,42 @@
 			mod = list.Length % ROW_COUNT == 0 ? mod : mod + 1;
 
 			mList = list;
+			mShownTopIndices.Clear();
 			mCutInListUI.ClearAndCreate(ITEM_COUNT, mod, mWindowOpenCloseBehaviour.Open);
+		}
+
+		// Swaps one entry while the dialog is open and redraws the row showing it, if any.
+		// Ignored when the dialog is not open.
+		public void ReplaceItem(int index, MonitorSetItemUIData item)
+		{
+			if (!mIsOpening)
+			{
+				return;
+			}
+
+			// mList may be the caller's own array, so the new entry goes into a copy.
+			MonitorSetItemUIData[] list = (MonitorSetItemUIData[])mList.Clone();
+			list[index] = item;
+			mList = list;
+
+			foreach (KeyValuePair<MonitorSetItemUI, int> shown in mShownTopIndices)
+			{
+				if (index == shown.Value || index == shown.Value + 1)
+				{
+					SetRowDisp(shown.Key, shown.Value);
+				}
+			}
+		}
+
+		private void SetRowDisp(MonitorSetItemUI itemUI, int index)
+		{
+			int nextIndex = index + 1;
+
+			// With an odd count the last row has no bottom entry: for 5 entries, row 2
+			// shows index 4 and nextIndex 5 is out of range, so null is passed.
+			itemUI.SetDisp(mList[index], nextIndex < mList.Length ? mList[nextIndex] : null);
+			itemUI.mTop.SetLongPressedSE(mLongPressedSE);
+			itemUI.mBottom.SetLongPressedSE(mLongPressedSE);
 		}
 
 		public void Close()
